On Android the back key opens the quit dialog, but once the dialog is open another press of the back key does nothing. Many players expect the usual "press back again to exit" behaviour and have to look for the button in the dialog instead. We want an inspector option that makes a second back press, while the quit dialog is open, leave the application. It should optionally be limited to a short time after the dialog appears, and projects that leave it off should behave exactly as they do now.

Today `Update` does one thing. If Escape went down this frame, the back key is not locked, and neither `showPauseUI` nor `showPopupPlayOffline` is set, it calls `OnShowPauseUI`. That method records the play state, pauses the level or zeroes the time scale, sets `showPauseUI`, and instantiates the dialog under the Canvas. From then on `showPauseUI` stays true until the pause handler clears it, and every further Escape is ignored. The back key therefore has no meaning while the dialog is up. On Android that is the gap: the standard gesture of pressing back twice to leave the app is missing.

I want two public inspector fields next to `uiPausePrefab`, under the existing "Back key" header. `quitOnSecondBackPress` is a bool that defaults to false, so every scene keeps today's behaviour until someone opts in. `secondBackPressWindow` is the number of seconds after the dialog opens during which the second press counts, defaulting to 2. A value of 0 or less means the dialog can be closed by quitting at any time. A private `pauseUIOpenedAt` records when the dialog appeared.

I restructure `Update` around an early return. If Escape is not down, or the key is locked, or the offline popup is open, nothing happens, just as now. Otherwise, if the dialog is not open it opens, exactly as before. If it is open and the option is on and we are inside the window, it quits. Keeping `isBackKeyLocked` and `showPopupPlayOffline` in the shared guard means a locked back key, for example while a reward box or loading screen is up, can never quit the game either. The same holds while the offline popup is showing.

The timestamp has to use `Time.unscaledTime`. `OnShowPauseUI` sets `Time.timeScale` to 0 in the upgrade scene, and `OnPauseGame` probably does the same during a level. With `Time.time` the clock would freeze the moment the dialog opens, and every later press would look like it came at zero seconds. The timestamp is taken right after `showPauseUI = true`. If `uiPausePrefab` is null, `OnShowPauseUI` returns before that line, so `showPauseUI` stays false and the quit branch cannot be reached without a dialog.

Quitting goes through a small `OnQuitApplication`. In a player it calls `Application.Quit`. In the editor `Application.Quit` is ignored, so under `UNITY_EDITOR` it stops play mode through the fully qualified `UnityEditor.EditorApplication.isPlaying`. That needs no new using, and the compile guard keeps it out of player builds. I considered closing the dialog on the second press instead, which is the other thing a back key often does. But resuming play lives in the pause handler, which restores state from `GamePlayState`, and duplicating that here would split the logic.

There is a same-frame question. The press that opens the dialog cannot also quit, because `showPauseUI` is read before `OnShowPauseUI` sets it, and `GetKeyDown` is true for only that frame. Whether the pause handler itself reacts to Escape still has to be checked. If it closed the dialog on the same frame, script order would decide which reaction wins, so the option should be turned on only in projects where the dialog leaves Escape alone. The class summary also gains a clause about the optional second-press quit, so the doc no longer says the back key only opens the dialog.

Some examples. With the option off and the dialog open, pressing back does nothing, before and after this change. With the option on and the window at 2, suppose the dialog opens at unscaled time 10.0. A press at 11.5 gives 1.5, which is within 2, so the app quits. A press at 13.0 gives 3.0, which is above 2, so nothing happens and the dialog stays. With the window set to 0, any press while the dialog is open quits. With the back key locked, no press does anything, whatever the option says.

A test should cover several cases. The default leaves a second press inert. Pressing inside the window reaches the quit path, and pressing after it does not. A window of 0 never expires. The lock and the offline popup both block quitting. The first press only opens the dialog and never quits on the same frame.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Holds what several scenes share: the fonts of the translated texts, the reward tables read
 /// from the database (TimerHeart fills them), and the back key, which opens the quit dialog
-/// (UIPauseHandle) unless a screen has locked it.
+/// (UIPauseHandle) unless a screen has locked it; optionally a second press while that dialog
+/// is open quits the application.
 /// </summary>
 public class DataManager : Singleton<DataManager>
 {
@@ -27,6 +28,13 @@
     [Header("Back key")]
     /// <summary>The quit dialog (a UIPauseHandle) opened by the back key.</summary>
     public GameObject uiPausePrefab;
+    /// <summary>A second back press while the quit dialog is open quits the application.</summary>
+    public bool quitOnSecondBackPress;
+    /// <summary>Seconds after the quit dialog opens during which a second press quits; 0 or less means any time.</summary>
+    public float secondBackPressWindow = 2f;
+
+    /// <summary>Unscaled time at which the quit dialog last opened.</summary>
+    float pauseUIOpenedAt;
 
     /// <summary>The quit dialog is open; UIPauseHandle clears it when it closes.</summary>
     public static bool showPauseUI;
@@ -50,10 +58,24 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && !isBackKeyLocked && !showPauseUI && !showPopupPlayOffline)
+        if (!Input.GetKeyDown(KeyCode.Escape) || isBackKeyLocked || showPopupPlayOffline)
+        {
+            return;
+        }
+        if (!showPauseUI)
         {
             OnShowPauseUI();
         }
+        else if (quitOnSecondBackPress && IsInSecondBackPressWindow())
+        {
+            OnQuitApplication();
+        }
+    }
+
+    /// <summary>The quit dialog opened recently enough for a second press to quit.</summary>
+    bool IsInSecondBackPressWindow()
+    {
+        return secondBackPressWindow <= 0f || Time.unscaledTime - pauseUIOpenedAt <= secondBackPressWindow;
     }
 
     /// <summary>Stops a running level and opens the quit dialog over the scene's Canvas.</summary>
@@ -73,8 +95,19 @@
             Time.timeScale = 0f;
         }
         showPauseUI = true;
+        pauseUIOpenedAt = Time.unscaledTime;
         GameObject canvas = GameObject.Find("Canvas");
         GameObject dialog = canvas != null ? Instantiate(uiPausePrefab, canvas.transform) : Instantiate(uiPausePrefab);
         dialog.SetActive(true);
     }
+
+    /// <summary>Leaves the application from the open quit dialog (stops play mode in the editor).</summary>
+    void OnQuitApplication()
+    {
+#if UNITY_EDITOR
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
+    }
 }
